A warehouse-chain achievement that arrives before the island's goods are fully known has no lasting effect on the goods missing at that moment. Their numeric ids are taken as names and kept for the rest of the session, so even later achievements miss those interface elements. The state of such goods should not be lost: once the island's goods supply the name, the element should take the state and the interface should be told as usual, without waiting for another achievement. A resource-bar achievement that came in meanwhile must still win. Goods already known must behave as today.

The warehouse-chain side of this mediator works from mPages, which its own comment describes as built once, with one entry per goods group and each entry a list of pages of good names. While the pages are filled, every good id goes through getGoodName, and the resulting string is what gets stored. So the translation from id to name happens exactly once, at the moment the structure is first needed.

The trouble is what getGoodName does when it finds nothing. It walks the goods of the current island, and if no good has the id it returns the id in invariant digits. That is a reasonable fallback for a single call, but here the result is frozen into a page. Nothing distinguishes a real name from a number that merely stands in for one, and nothing goes back to check.

Take a good with id 42 that will be called Wood, on a page addressed by an Enabled achievement. If the goods list does not contain it yet, the page stores "42". The loop in checkWareHouseChain then hands "42" to updateIdentifier, which probably does not recognise it as an interface resource, so nothing happens for that good. When Wood appears in the list a moment later the page still says "42", and every later achievement for that page misses it as well.

There is a second, harsher form of the same weakness. mPages is assigned before it is filled, and filling it reads goodsContainer.getGoodsList() without checking the container. If the container can be null early on, the build stops with an exception and leaves a partly filled mPages behind, which later lookups would index into. I do not know that this happens, but keeping island data out of the build removes the possibility altogether.

My first decision is therefore to let the pages hold good ids. Ids come from the goods groups and do not depend on the island, so building them once is right. The page arithmetic stays: 12 goods still become pages of 5, 5 and 2, and the indices i and j still select the same page. Only the element type changes, from string to int.

Names then need a home of their own, and I keep them in a dictionary filled from the island's goods. Only names really found go in, so a missing id causes the list to be read again instead of settling on digits. The obvious simpler choice is to search the current island on every use and remember nothing. I reject it because a name found once stays usable today even if the current island's list later lacks that good, and I do not want to lose that. When an id occurs twice the first good wins, as in the present search. A good whose name is still empty counts as not known yet.

Resolving late is only half of the answer. An AchievementGained notification carries one achievement, and if it arrives too early its state would still be dropped, even with perfect name lookup afterwards. So a good without a name gets its state put aside under its id. A newer chain state for the same good replaces the older one, which matches the present order in which the last state applied is the one that stands.

Something has to prompt the second attempt. IslandGoodsChanged is the natural signal, since this class already sends it with the island goods container as its body, and the goods code probably sends it too when the list changes; that is worth checking. I add it to the constructor's list of notifications. The facade registers the mediator with a parameterless constructor, and that call stays as it is. As a second safety net, waiting states are also tried at the start of every handled achievement notification, so they do not depend on that one signal alone.

Listening to a notification that the class itself sends calls for a look at loops. Applying waiting states asks for notifications only when an entry has been resolved, and a resolved entry is removed first. Each round that announces something has therefore fewer waiting entries than the one before, and a round that resolves nothing announces nothing from this path. Since goods changes may be frequent, handleNotification returns at once for them when no state is waiting. That is safe for an achievement already queued for the next frame, because it reads the goods when it runs.

Order matters between the two kinds of achievement. Suppose the chain enables good 42 while its name is unknown, and then a resource-bar achievement hides Wood. Today the later one stands. If I simply replayed the chain state on learning the name, the older state would overwrite the newer one. Each waiting state therefore remembers the resource-bar identifiers that arrived after it, and if the name turns out to be among them the waiting state is discarded. A chain state that arrives later still starts with an empty list, so it wins in its turn.

For the same reason the waiting states are applied before the incoming achievement and not after it. That makes doNotifications start from their result, so the AchievementGained case must combine its own result with it, with the check as the left operand so that it always runs. The list case already combines in that way and needs no change.

I keep two present rules exactly. In a chain only an ENABLED state makes the result count as an update, and the replay uses the same condition, so a late hidden state is stored but not announced by itself. And a good without a name is still tried under its digits immediately, as now. I cannot rule out that some resource is recognised that way, and keeping the attempt costs almost nothing.

With the earlier example, the new lines behave as follows. The chain achievement finds no name for 42, tries "42" as before, and puts state 1 aside for id 42. When IslandGoodsChanged arrives with Wood in the list, the name is collected, the entry is removed, and updateIdentifier is called with "Wood" and 1. If that reports a change, both notifications go out once. If Wood is known from the start, updateIdentifier receives "Wood" and 1 straight away, which is what the present lines do.

A test should pin down the early achievement followed by a goods change, and check that the state lands and is announced once. It should also cover a goods change that still lacks the name, which must leave the state waiting; a resource-bar achievement in between, which must survive; two chain states for one waiting good, where the second must win; and a page mixing known and unknown goods, where the known ones take the state immediately. A goods change with nothing waiting should send nothing.

@@ -4,8 +4,9 @@
  * each achievement name is split into a prefix (ResourceBar or WareHouseChain), an identifier and
  * a Hidden, Visible or Enabled suffix. A ResourceBar identifier names one UI resource directly. A
  * WareHouseChain identifier is looked up in the global warehouse chains and stands for a page of
- * up to five good names, each of which gets the state. When any change counts as an update,
- * IslandGoodsChanged and ExpandingInterfacesUpdated are sent.
+ * up to five goods, each of which gets the state under its good name. If the island's goods do
+ * not supply that name yet, the state waits and is applied once the name turns up. When any
+ * change counts as an update, IslandGoodsChanged and ExpandingInterfacesUpdated are sent.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,7 @@
 		public const string NAME = "ExpandingInterfaceMediator";
 		
 		/// <summary>
-		/// Number of good names per warehouse-chain page; a group of 12 goods becomes pages of 5, 5
+		/// Number of good ids per warehouse-chain page; a group of 12 goods becomes pages of 5, 5
 		/// and 2.
 		/// </summary>
 		private const int MAX_CHAIN_GOODS_SIZE = 5;
@@ -64,12 +65,38 @@
 
 		/// <summary>
 		/// Built once by tryGenerateGoodArrayStructure: one entry per goods group, each a list of
-		/// pages of good names. checkWareHouseChain indexes it as mPages[i][j] with the indices of
+		/// pages of good ids. checkWareHouseChain indexes it as mPages[i][j] with the indices of
 		/// wareHouseChains, so group i and page j must line up with chain i and entry j.
 		/// </summary>
-		private List<List<List<string>>> mPages;
-
-		public ExpandingInterfaceMediator() : base(new string[] { "AchievementListChanged", "AchievementGained" })
+		private List<List<List<int>>> mPages;
+
+		/// <summary>
+		/// Good names by good id, collected from the island's goods. Only names really found are
+		/// kept, so a missing id is looked for again, while a name once found stays known.
+		/// </summary>
+		private readonly Dictionary<int, string> mGoodNames = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Warehouse-chain states by good id, for goods whose name is not known yet.
+		/// </summary>
+		private readonly Dictionary<int, WaitingState> mWaitingStates = new Dictionary<int, WaitingState>();
+
+		/// <summary>
+		/// A state that waits for the name of its good, with the resource bar identifiers that got
+		/// a state of their own after this one.
+		/// </summary>
+		private class WaitingState
+		{
+			public readonly int state;
+			public readonly List<string> overriddenNames = new List<string>();
+
+			public WaitingState( int state )
+			{
+				this.state = state;
+			}
+		}
+
+		public ExpandingInterfaceMediator() : base(new string[] { "AchievementListChanged", "AchievementGained", "IslandGoodsChanged" })
 		{
 			name = ExpandingInterfaceMediator.NAME;
 		}
@@ -87,10 +114,16 @@
 
         /// <summary>
         /// Hands the work to doHandleNotification through execNextFrame instead of doing it inside
-        /// this call; the closure captures the notification.
+        /// this call; the closure captures the notification. A goods change only matters while
+        /// states wait for a good name and is dropped here otherwise.
         /// </summary>
         public override void handleNotification( INotification n )
         {
+            if ( n.name == "IslandGoodsChanged" && this.mWaitingStates.Count == 0 )
+            {
+                return;
+            }
+
             RalroTix.E.execNextFrame( () =>
             {
                 this.doHandleNotification( n );
@@ -99,12 +132,14 @@
 
         void doHandleNotification( INotification n )
         {
-            var doNotifications = false;
+            // Waiting states are older than the achievements in this notification, so they go
+            // first. For IslandGoodsChanged this is all there is to do.
+            var doNotifications = this.applyWaitingStates();
             switch ( n.name )
             {
                 case "AchievementGained":
                     var achievement = n.body as IAnnoAchievement;
-                    doNotifications = this.checkAchievement( achievement );
+                    doNotifications = this.checkAchievement( achievement ) || doNotifications;
                     break;
 
                 case "AchievementListChanged":
@@ -170,6 +205,7 @@
                 string identifier;
                 if ( ExpandingInterfaceMediator.checkAchievementFor( achievementName, RESOURCEBAR, out identifier, out state ) )
                 {
+                    this.overrideWaitingStates( identifier );
                     changedResourceBar = ExpandingInterfaceMediator.checkResourceBar( identifier, state );
                 }
 
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// Resends the current island goods container, then ExpandingInterfacesUpdated with no
-        /// body.
+        /// body. The first one also reaches this mediator. That cannot go round forever, because
+        /// waiting states only ask for notifications when at least one of them has been removed.
         /// </summary>
         static void doNotifications()
         {
@@ -247,12 +284,12 @@
                 return;
             }
 
-            this.mPages = new List<List<List<string>>>();
+            this.mPages = new List<List<List<int>>>();
             var goodsGroups = com.alvoria.anno.@global.goodsGroups;
             foreach ( GoodsGroupInfo goodsGroupInfo in goodsGroups )
             {
-                var chain = new List<List<string>>();
-                List<string> page = null;
+                var chain = new List<List<int>>();
+                List<int> page = null;
                 int goodsCount = goodsGroupInfo.goods.getInternalList().Count;
 
                 for ( var i = 0; i < goodsCount; i += 1 )
@@ -267,11 +304,11 @@
                             chain.Add( page );
                         }
 
-                        page = new List<string>();
+                        page = new List<int>();
                     }
                     if ( page != null )
                     {
-                        page.Add( ExpandingInterfaceMediator.getGoodName( goodsGroupInfo.goods[ i ] ) );
+                        page.Add( goodsGroupInfo.goods[ i ] );
                     }
                 }
 
@@ -281,30 +318,118 @@
         }
 
         /// <summary>
-        /// Linear search of the island's goods for the id, skipping null entries.
-        /// </summary>
-        static string getGoodName( int goodId )
-        {
-            foreach ( GoodVO good in ExpandingInterfaceMediator.goodsContainer.getGoodsList() )
-            {
-                if ( good == null )
+        /// Gives the name of the good if it is known by now. For an unknown id the island's goods
+        /// are read again, so goods that came in since the last look are found.
+        /// </summary>
+        bool tryGetGoodName( int goodId, out string goodName )
+        {
+            if ( this.mGoodNames.TryGetValue( goodId, out goodName ) )
+            {
+                return true;
+            }
+
+            this.collectGoodNames();
+            return this.mGoodNames.TryGetValue( goodId, out goodName );
+        }
+
+        /// <summary>
+        /// Adds the names of the island's goods to mGoodNames, skipping null entries and goods
+        /// without a name. The first good with an id wins.
+        /// </summary>
+        void collectGoodNames()
+        {
+            var container = ExpandingInterfaceMediator.goodsContainer;
+            if ( container == null )
+            {
+                return;
+            }
+
+            foreach ( GoodVO good in container.getGoodsList() )
+            {
+                if ( good == null || RalroTix.E.isNullOrEmpty( good.name ) )
                 {
                     continue;
                 }
-                if ( good.id == goodId )
-                {
-                    return good.name;
-                }
-            }
-
-            // With no matching good, the id itself is returned in invariant digits, so 42 gives
+
+                var goodId = (int) good.id;
+                if ( !this.mGoodNames.ContainsKey( goodId ) )
+                {
+                    this.mGoodNames.Add( goodId, good.name );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state under the name of the good. Without a name the state is kept in
+        /// mWaitingStates, where it replaces an older one for the same good.
+        /// </summary>
+        bool updateGood( int goodId, int state )
+        {
+            string goodName;
+            if ( this.tryGetGoodName( goodId, out goodName ) )
+            {
+                this.mWaitingStates.Remove( goodId );
+                return ExpandingInterfaceMediator.updateIdentifier( goodName, state );
+            }
+
+            this.mWaitingStates[ goodId ] = new WaitingState( state );
+
+            // Until the name is known the id itself is tried in invariant digits, so 42 gives
             // "42".
-            return goodId.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            var idText = goodId.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            return ExpandingInterfaceMediator.updateIdentifier( idText, state );
+        }
+
+        /// <summary>
+        /// Applies every waiting state whose good has a name by now and forgets it; the others go
+        /// on waiting. As in checkWareHouseChain, only an ENABLED state can count as an update.
+        /// </summary>
+        bool applyWaitingStates()
+        {
+            var updated = false;
+
+            // The ids are copied because entries are removed inside the loop.
+            foreach ( int goodId in new List<int>( this.mWaitingStates.Keys ) )
+            {
+                string goodName;
+                if ( !this.tryGetGoodName( goodId, out goodName ) )
+                {
+                    continue;
+                }
+
+                var waiting = this.mWaitingStates[ goodId ];
+                this.mWaitingStates.Remove( goodId );
+
+                // The resource bar has set this name since, and the later state stands.
+                if ( waiting.overriddenNames.Contains( goodName ) )
+                {
+                    continue;
+                }
+
+                updated = ExpandingInterfaceMediator.updateIdentifier( goodName, waiting.state ) && waiting.state == ExpandingInterfaceMediator.ENABLED || updated;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Notes a resource bar identifier on all waiting states. Which of them it concerns only
+        /// shows once their names are known.
+        /// </summary>
+        void overrideWaitingStates( string identifier )
+        {
+            foreach ( WaitingState waiting in this.mWaitingStates.Values )
+            {
+                if ( !waiting.overriddenNames.Contains( identifier ) )
+                {
+                    waiting.overriddenNames.Add( identifier );
+                }
+            }
         }
 
         /// <summary>
         /// Finds identifier among the string forms of the global warehouse chain entries; chain i
-        /// entry j selects page mPages[i][j], and every name on that page gets the state. Non-array
+        /// entry j selects page mPages[i][j], and every good on that page gets the state. Non-array
         /// chains are skipped, the first match ends the search, and no match returns false.
         /// </summary>
         bool checkWareHouseChain( string identifier, int state )
@@ -323,12 +448,12 @@
                     if ( identifier.Equals( chain[ j ].ToString() ) )
                     {
                         var updated = false;
-                        foreach ( string uiIdentifier in mPages[ i ][ j ] )
+                        foreach ( int goodId in mPages[ i ][ j ] )
                         {
-                            // This reads as (A && B) || updated: setState runs for every name even
-                            // after an earlier success, and only an ENABLED state can make the
-                            // chain count as updated.
-                            updated = ExpandingInterfaceMediator.updateIdentifier( uiIdentifier, state ) && state == ExpandingInterfaceMediator.ENABLED || updated;
+                            // This reads as (A && B) || updated: updateGood runs for every good
+                            // even after an earlier success, and only an ENABLED state can make
+                            // the chain count as updated.
+                            updated = this.updateGood( goodId, state ) && state == ExpandingInterfaceMediator.ENABLED || updated;
                         }
                         return updated;
                     }
